The connection-scaler test only checks the pool before a connection is replaced and after the replacement has finished. It never checks calls made while the scaler is closing and reopening a connection. A call that lands on the connection being replaced could fail or return a bad status, and the test would still pass. That window is where a replacement is most likely to go wrong.

The test should keep calls running through the pool during the whole wait. Every one of those calls must come back OK with no error. At least one call must actually have run.

The scaler test sets up a two-connection pool against a stand-in server and makes one call. It then waits up to 80 seconds for `AfterConnectCount` to reach 3, which means one connection was reopened. After that it checks `IsReady()` and makes one more call that has to come back with `NServiceCallStatus.OK`. Nothing touches the pool between the first call and the moment the count reaches 3. So the test only proves the pool works before and after a replacement, never during one. The risky part of a scaler is when it closes a busy connection under live traffic, and the test never exercises that.

I want a steady stream of calls during that wait. Each call should be checked the same way the final call is: no error reported, and a result whose `CallStatus` is OK. `Call` is synchronous; the existing test reads `result` on the line right after it. So the simplest approach is a second thread that calls `TestConnection` in a loop until the test tells it to stop. It records what went wrong rather than asserting.

The thread must not call xUnit asserts itself. An `Assert.Null(error)` inside the error callback would throw on the worker thread. That exception would either be swallowed or tear down the process, and it would not fail the test cleanly. Instead the worker puts a description of each failure into a `ConcurrentQueue<string>`. The test thread then asserts on the collected failures once the worker has stopped. That needs a `System.Collections.Concurrent` using; everything else comes from namespaces the file already imports.

I'll put this in a small private nested class inside `ConnectionScalerTests` rather than inline closures in the test method. The test needs start and stop, a join with a timeout, a call counter and the failure queue. Inline, that would bury the scaler scenario. The helper takes the connection, runs on a background thread, and paces itself with `stop.WaitOne(100)`. That gives a call roughly every 100 ms plus the call's own time, without hammering the stand-in server. Over a wait that can run to 80 seconds, that is plenty of calls across the replacement.

Each iteration counts as failed if any of three things happens. The error callback receives a non-null error, `Call` itself throws, or the result is missing or not OK. Only one failure is recorded per iteration, so a single broken call shows up once rather than twice. The counter is bumped with `Interlocked.Increment` and read with `Thread.VolatileRead`, so the test thread sees the worker's final value after the join.

Stopping needs care. If `WaitFor` fails the test by throwing, the worker would keep calling while the `using` block disposes the server. So the wait goes in a try with the stop in finally. `Stop` must not assert, or an assert in finally could hide the original `WaitFor` failure. It sets the event, joins with a 20-second limit, and returns whether the thread finished. The test asserts on that result after the finally. Then it checks `Calls > 0`, so a worker that never ran cannot pass quietly, and checks that `Failures` is empty. The strings in `Failures` carry the error text, so xUnit's message shows what went wrong.

Take a run where the scaler drops the busy connection and one in-flight call fails with a communication error. Under the present lines nothing notices. The count still reaches 3, `IsReady()` is true, the final call returns OK, and the test passes. With the change, that call's error lands in `Failures` and the test fails with the message. In a healthy run, where say a few hundred calls all return OK, `Calls` is a few hundred and `Failures` is empty. The old checks after the wait still run unchanged, so the test passes as before.

Checks stay as strong as they are. `Assert.True(connection.IsReady())` and the final OK check remain after the new assertions. The first call keeps its `Assert.Null(error)`. The 80-second limit, the key and the port are the same. The worker is a background thread, so a hung `Call` cannot keep the test process alive. The join timeout turns that case into a test failure instead of a hang.

One thing is probably true but worth stating as an assumption: the pool's `Call` is safe to use from two threads at once. The test thread does not call while the worker runs, apart from the scaler's own work, but the worker overlaps the scaler's reopen. If the pool were not thread-safe that would itself be a finding. Concurrent use through a pool is the normal expectation, so I accept that assumption.

The file header describes what the first test does, and it would now be incomplete. I'll extend it to say that a second thread keeps calling through the pool while the test waits, and that every such call has to come back OK. The comment next to `WaitFor` stays accurate. I'll add a short comment where the worker starts, saying why it exists. The abort collection is left alone: it cancels background calls for the whole process and runs on its own, and the new worker is a plain thread in a different, earlier test class.

@@ -1,12 +1,14 @@
 /*
  * Two tests of pool behaviour that runs in the background, each against its own StandInServer
  * started inside the test. The first connects a two-connection pool and waits for AfterConnect to
- * fire a third time, which means one connection was opened again. It then expects the pool to be
- * ready and still answering calls. The second holds a background call open, cancels every
- * background call in the process through NWcfUtils.AbortAsyncCalls, and expects a later AsyncCall
+ * fire a third time, which means one connection was opened again. While it waits, a second thread
+ * keeps calling through the pool and every one of those calls has to come back OK. It then expects
+ * the pool to be ready and still answering calls. The second holds a background call open, cancels
+ * every background call in the process through NWcfUtils.AbortAsyncCalls, and expects a later AsyncCall
  * never to run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Xunit;
 using ZENMETRA.Platform.Services.Client.SharedTypes;
@@ -27,14 +29,90 @@
         var connection = new TcpConnection { Key = "ScalerTestAddr" };
         connection.Connect();
         connection.Call(proxy => proxy.TestConnection(), error => Assert.Null(error));
-        // A count of 3 is the two initial connections plus one reopened. WaitFor fails the test if
-        // this has not happened within 80 seconds.
-        DuplexTests.WaitFor(() => connection.AfterConnectCount == 3, 80);
+        // Calls keep running on a second thread while the scaler reopens a connection, so a call
+        // caught by the replacement shows up as a failure instead of going unnoticed.
+        var caller = new BackgroundCaller(connection);
+        caller.Start();
+        bool callerStopped;
+        try
+        {
+          // A count of 3 is the two initial connections plus one reopened. WaitFor fails the test if
+          // this has not happened within 80 seconds.
+          DuplexTests.WaitFor(() => connection.AfterConnectCount == 3, 80);
+        }
+        finally
+        {
+          callerStopped = caller.Stop();
+        }
+        Assert.True(callerStopped);
+        Assert.True(caller.Calls > 0);
+        Assert.Empty(caller.Failures);
         Assert.True(connection.IsReady());
         NServiceCallResult result = null;
         connection.Call(proxy => result = proxy.TestConnection(), error => Assert.Null(error));
         Assert.Equal(NServiceCallStatus.OK, result.CallStatus);
         connection.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Calls TestConnection over and over on its own thread until stopped, and records every call
+    /// that reports an error, throws or does not come back OK.
+    /// </summary>
+    private sealed class BackgroundCaller
+    {
+      private readonly TcpConnection connection;
+      private readonly ManualResetEvent stop = new ManualResetEvent(false);
+      private readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+      private Thread thread;
+      private int calls;
+
+      public BackgroundCaller(TcpConnection connection)
+      {
+        this.connection = connection;
+      }
+
+      public int Calls { get { return Thread.VolatileRead(ref calls); } }
+
+      public string[] Failures { get { return failures.ToArray(); } }
+
+      public void Start()
+      {
+        thread = new Thread(Run) { IsBackground = true };
+        thread.Start();
+      }
+
+      /// <summary>Asks the thread to finish and returns whether it did within 20 seconds.</summary>
+      public bool Stop()
+      {
+        stop.Set();
+        return thread.Join(TimeSpan.FromSeconds(20));
+      }
+
+      private void Run()
+      {
+        while (!stop.WaitOne(100))
+        {
+          NServiceCallResult result = null;
+          string failure = null;
+          try
+          {
+            connection.Call(proxy => result = proxy.TestConnection(), error =>
+            {
+              if (error != null)
+                failure = error.ToString();
+            });
+          }
+          catch (Exception exception)
+          {
+            failure = exception.ToString();
+          }
+          if (failure == null && (result == null || result.CallStatus != NServiceCallStatus.OK))
+            failure = result == null ? "TestConnection returned no result" : "TestConnection returned " + result.CallStatus;
+          if (failure != null)
+            failures.Enqueue(failure);
+          Interlocked.Increment(ref calls);
+        }
       }
     }
   }
